The sensor row control handles its four limit fields (alarm min/max, warning min/max) one at a time wherever it touches them. Switching to planned mode and toggling the sensor checkbox each repeat the same statement four times, once per field. Adding a fifth limit, or changing how the fields are locked or reset, means finding and updating every copy. A missed copy would leave one field editable or uncleared while the others are not. The fields should be handled as one group in a single place, and the row should behave exactly as it does today.

The control has four NumericTextBox fields for the limits: txtAlarmMin, txtAlarmMax, txtWarnMin and txtWarnMax. Two methods change them in bulk. SetPlannedMode computes one boolean and writes it to the ReadOnly property of each of the four boxes in turn. cbSensor_CheckedChanged first sets the Text of all four to string.Empty, then sets each box's ReadOnly to !cbSensor.Checked. That makes eight near-identical assignments in the toggle handler and four more in SetPlannedMode. Each group only works as long as every copy names all four boxes.

The weakness is that "the limit fields" as a group is not written down anywhere. It exists only as the same list of four names, copied three times. Nothing stops one copy from drifting. For example, a new limit box could be added to the ReadOnly block in SetPlannedMode but not to the clearing block in the handler. The result would be a field that keeps stale input after the sensor is toggled off and on.

I want to name the group once and express the two bulk operations, clearing and locking, against that group. I will add a private LimitFields property that returns the four boxes as an array. I am using a property rather than an array field built in the constructor or in a field initializer. A field initializer cannot reference the four instance fields at all in C#, and it would run before InitializeComponent anyway. A getter always reads the current fields, so it cannot go stale and does not depend on construction order. On top of it sit two small private helpers: ClearLimits, which empties each box, and SetLimitsReadOnly(bool), which sets ReadOnly on each box. SetPlannedMode then makes one SetLimitsReadOnly call with planned || !ItemActive. The checkbox handler makes one ClearLimits call and one SetLimitsReadOnly(!cbSensor.Checked) call.

I am deliberately leaving the rest alone. The designer block in InitializeComponent also repeats itself for the four boxes, but that code belongs to the designer's format and should not be reshaped by hand. The DecimalValue-backed properties AlarmMin, AlarmMax, WarnMin and WarnMax stay as they are. Callers probably read them individually, and the form that hosts six of these controls only relies on the public surface, which does not change. cbSensor.Enabled stays a separate assignment in SetPlannedMode because it follows a different expression than ReadOnly.

Behaviour has to match exactly. Take planned = true with Sensor.Active = true. Today cbSensor.Enabled becomes false and each of the four boxes gets ReadOnly = true. Afterwards, SetLimitsReadOnly(true) applies the same true to the same four boxes, and Enabled is still false. Take planned = false with Active = false. Both versions give Enabled = false and ReadOnly = true on all four. Take planned = false with Active = true. Both give Enabled = true and ReadOnly = false.

For the toggle, suppose txtAlarmMin holds "12.5" and the user checks the box. Today the handler empties all four texts and then clears ReadOnly on each, because !cbSensor.Checked is false. With the helpers, ClearLimits empties the same four texts and SetLimitsReadOnly(false) unlocks them. AlarmMin then returns null through DecimalValue, because the text is blank, just as before.

One subtle point is ordering. The existing handler clears in the order AlarmMin, AlarmMax, WarnMax, WarnMin. The array will list AlarmMin, AlarmMax, WarnMin, WarnMax, which is the order the ReadOnly lines already use. Nothing in this class subscribes to the text boxes' change events, so the clearing order is not observable here. Clearing still happens before any ReadOnly change, as it does now. The comment in Initialize says toggling Checked clears all four limit fields, and the comment in the handler says entered limits are lost. Both remain true, so neither needs mending.

A test should pin down the grouping itself. After SetPlannedMode(true), every limit box reports ReadOnly. After SetPlannedMode(false) on an active sensor, none do. Toggling the checkbox with text in each of the four boxes leaves all four empty, with ReadOnly matching the new unchecked state. A further check is that lblSensor_Click on a sensor disabled by planned mode still leaves texts and ReadOnly untouched, since that path never reaches the handler.

@@ -15,6 +15,15 @@
         private NumericTextBox txtWarnMin;
         private NumericTextBox txtWarnMax;
 
+        /// <summary>
+        /// The four limit fields, read fresh on every call so it always reflects the controls
+        /// created by InitializeComponent.
+        /// </summary>
+        private NumericTextBox[] LimitFields
+        {
+            get { return new[] { txtAlarmMin, txtAlarmMax, txtWarnMin, txtWarnMax }; }
+        }
+
         public HM30DeviceSensor Sensor
         {
             get;
@@ -45,10 +54,7 @@
         {
             bool ItemActive = Sensor.Active;
             cbSensor.Enabled = !planned && ItemActive;
-            txtAlarmMin.ReadOnly = planned || !ItemActive;
-            txtAlarmMax.ReadOnly = planned || !ItemActive;
-            txtWarnMin.ReadOnly = planned || !ItemActive;
-            txtWarnMax.ReadOnly = planned || !ItemActive;
+            SetLimitsReadOnly(planned || !ItemActive);
         }
 
         /// <summary>
@@ -76,14 +82,8 @@
         {
             // Runs on every toggle, including programmatic ones from Initialize and
             // lblSensor_Click, so any entered limits are lost.
-            txtAlarmMin.Text = string.Empty;
-            txtAlarmMax.Text = string.Empty;
-            txtWarnMax.Text = string.Empty;
-            txtWarnMin.Text = string.Empty;
-            txtAlarmMin.ReadOnly = !cbSensor.Checked;
-            txtAlarmMax.ReadOnly = !cbSensor.Checked;
-            txtWarnMin.ReadOnly = !cbSensor.Checked;
-            txtWarnMax.ReadOnly = !cbSensor.Checked;
+            ClearLimits();
+            SetLimitsReadOnly(!cbSensor.Checked);
         }
 
         private void lblSensor_Click(object sender, EventArgs e)
@@ -124,6 +124,28 @@
                 return textbox.DecimalValue;
 
             return null;
+        }
+
+        /// <summary>
+        /// Empties all four limit fields.
+        /// </summary>
+        private void ClearLimits()
+        {
+            foreach (NumericTextBox textbox in LimitFields)
+            {
+                textbox.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks all four limit fields together.
+        /// </summary>
+        private void SetLimitsReadOnly(bool readOnly)
+        {
+            foreach (NumericTextBox textbox in LimitFields)
+            {
+                textbox.ReadOnly = readOnly;
+            }
         }
 
         protected override void Dispose(bool disposing)
